A synchronization point gives no view of what it is doing. When procedures are held at it, callers can read only the set it covers. They cannot see which procedures have reached it and when, which are still awaited, whether everyone has arrived, or whether and when it has opened. That makes a stalled or prematurely opened sync hard to explain and idle time impossible to measure. Make all of this readable for the run since the last reset, including before any procedures are assigned. Decisions about who may pass, and when, must stay exactly as they are.

SyncSettings already collects most of what a reader would want to know, then keeps it to itself. The waiting set knows who has asked, the synchronized time knows when the set filled up, and the run flag knows whether the point is open. All three are private, and the public property near them, SynchronizedProcedures, returns only the configured set. Anyone holding the object learns who should meet at the point and nothing about whether they do.

Part of the information does not exist at all. The waiting set stores procedures without times, so once a second procedure turns up there is no record of when the first one did. The moment of release is lost too: the flag turns true and the visit time that caused it is not kept. Making the private fields public would therefore answer only half of the question, and the state itself has to grow a little.

The natural step is to turn the waiting set into a table from procedure to visit time. Its count plays the same role as the set's count in the comparison with the affected procedures, so the logic that decides on release keeps its shape. I prefer this to a second collection beside the set, because two structures that must agree invite a case where one is updated and the other is not.

A HashSet ignores a repeated Add, and the table has to behave the same way, with one more consequence: the first time must win. A held procedure asks again and again while it waits, and if each call overwrote its entry, the arrival would creep forward and always look recent. So recording returns early when the procedure is already present. That is also what makes the number useful for measuring idle time, since a reader can compare it with the release time.

The present code records a procedure in two places, once in the branch where its own action is over and once at the bottom where it is simply held, and each is followed by the same test that sets the synchronized time. I fold both into RecordArrival. There is a small difference to check. In the first branch today, a procedure that is already waiting in a full set asks again and the synchronized time is overwritten with the later visit. With the early return it keeps the time at which the set actually filled. The next statement opens the point in both versions, so the time is no longer used for any decision and the returned value is true either way.

Opening the point also happens in two places, so Release sets the flag and notes the visit time together. In the full-set branch the flag is currently assigned the result of the time comparison. I turn that into a condition that calls Release and leave the existing return of the flag after it. The branch runs only while the flag is false, so a failed comparison still returns false and a successful one still returns true, with the same 1 ms tolerance.

Take two affected procedures, A and B, neither of which has finished its own action. A asks at 2.0 s and gets false. B asks at 5.0 s, fills the set, fixes the synchronized time at 5.0 s and also gets false. A asks again at 5.01 s, 5.0 is less than 5.011, and it gets true. Those answers are the same before and after. Today, though, a reader between the first two calls sees only A and B as the configured set. With the new members it sees Waiting, an arrival for A at 2.0 s, and B missing. After B's call it sees Synchronized with both arrivals, and after the last call Released, with a synchronized time of 5.0 s and a release time of 5.01 s.

The second case is the one I find most worth exposing. If A's action is over when it asks at 3.0 s, the branch for finished actions opens the point at once, although B has never asked. That is existing behaviour and I leave it alone. Today the result is just an open point, indistinguishable from a complete meeting. Afterwards the state is Released at 3.0 s, B is still listed as missing, and the synchronized time remains at its double.MaxValue marker, so an early opening can be told apart from a full one.

Once the point is open, later calls do not record anything, so the missing list freezes at the moment of release. I considered continuing to record arrivals after that, but it would erase precisely the fact that explains an early opening. The comments on the new members say that the picture is the one at release, so nobody takes the list for a live roll call.

For the overall state I want one value with four names instead of several booleans. Inactive covers a point with no assigned procedures, where nothing is held. Synchronized is needed between Waiting and Released because the last procedure to arrive is itself still held back and a later call does the opening. I derive it from the synchronized time marker and not from the counts: an empty affected set matches an empty table by count, yet never gets a time and so is never released by the time test, and calling that synchronized would mislead.

For the two times I keep the double.MaxValue convention that the class already uses for its private synchronized time. A nullable return would read more nicely, but it would put a second way of saying "not yet" beside the one the comparison depends on. The comments spell the marker out, and the state value offers a way to check without comparing against it.

The readers must also behave before SetAffectedProcedures is called, when the table does not exist yet. The arrival view and the missing list both come back empty in that situation, and the state says Inactive. Both collections are copies. A plot or a panel that keeps one while the simulation advances therefore does not have it change during enumeration, which would otherwise throw. The cost is a small allocation per read, which is fine for a handful of procedures.

One oddity becomes visible. The full test compares counts, so a procedure outside the affected set that asks here counts as an arrival, and the point can look complete while a member is still missing. Correcting that would change who gets released and when, and it depends on executors carrying procedures equal to the assigned ones, which still has to be checked. I keep the rule and state it on the arrival view, where comparing it with the missing list shows the mismatch. WaitSyncAction stores the result of CanExecute as its completion, so leaving these answers untouched matters.

Tests should pin the A and B sequence with its three answers and the state after each call, the early opening with B missing, and a repeated call that leaves A's arrival at 2.0 s. They should also cover the empty views before any assignment, and check that ResetExecution clears arrivals and both times while keeping the affected procedures. The members carry no serialization attribute, so the data contract does not gain any fields.

@@ -1,9 +1,10 @@
 /*
  * Holds a synchronization point for a set of procedures, and lets each procedure's executor ask
  * whether it may go past that point. SetAffectedProcedures fixes the set and clears the waiting
- * state. CanExecute then adds each asking procedure to a waiting set, records the visit time once
+ * state. CanExecute then notes when each asking procedure arrives, records the visit time once
  * every affected procedure is waiting, and latches a shared run flag. ResetExecution clears that
- * state so the point can be passed again.
+ * state so the point can be passed again. Progress, ArrivalTimes, MissingProcedures and the two
+ * time properties report how far the point has come since the last reset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,20 @@
 
         private bool _isValid;
         private HashSet<Procedure> _affectedProcedures;
-        private HashSet<Procedure> _waitingProcedures;
+        /// <summary>
+        /// Visit time at which each waiting procedure first asked to pass.
+        /// </summary>
+        private Dictionary<Procedure, Seconds> _arrivalTimes;
         private bool _canRun;
         /// <summary>
         /// double.MaxValue means "not yet synchronized", so the time test in CanExecute fails until
         /// every affected procedure is waiting.
         /// </summary>
         private Seconds _timeSynchronized = (Seconds)double.MaxValue;
+        /// <summary>
+        /// double.MaxValue means "not yet released".
+        /// </summary>
+        private Seconds _timeReleased = (Seconds)double.MaxValue;
 
         #endregion
 
@@ -103,10 +111,77 @@
         /// </summary>
         public IReadOnlyCollection<Procedure> SynchronizedProcedures { get { return _affectedProcedures; } }
 
+        /// <summary>
+        /// How far a synchronization point has come since its last reset.
+        /// </summary>
+        public enum SyncProgress
+        {
+            /// <summary>No affected procedures are set, so nothing is held.</summary>
+            Inactive,
+            /// <summary>The point is closed and not every arrival is in.</summary>
+            Waiting,
+            /// <summary>Every arrival is in, but no procedure has been let through yet.</summary>
+            Synchronized,
+            /// <summary>The point is open to every procedure.</summary>
+            Released
+        }
+
+        public SyncProgress Progress
+        {
+            get
+            {
+                if (_affectedProcedures == null)
+                    return SyncProgress.Inactive;
+                if (_canRun)
+                    return SyncProgress.Released;
+
+                return _timeSynchronized < (Seconds)double.MaxValue ? SyncProgress.Synchronized : SyncProgress.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the visit times at which procedures first asked to pass, up to the release. Any
+        /// procedure that asks counts as an arrival, even one outside SynchronizedProcedures.
+        /// </summary>
+        public IReadOnlyDictionary<Procedure, Seconds> ArrivalTimes
+        {
+            get
+            {
+                return _arrivalTimes != null
+                    ? new Dictionary<Procedure, Seconds>(_arrivalTimes)
+                    : new Dictionary<Procedure, Seconds>();
+            }
+        }
+
+        /// <summary>
+        /// Affected procedures that have not arrived. After an early release, these are the ones
+        /// that were still missing when the point opened.
+        /// </summary>
+        public IReadOnlyCollection<Procedure> MissingProcedures
+        {
+            get
+            {
+                if (_affectedProcedures == null)
+                    return new List<Procedure>();
+
+                return _affectedProcedures.Where(p => !_arrivalTimes.ContainsKey(p)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Visit time of the last arrival, or double.MaxValue while arrivals are outstanding.
+        /// </summary>
+        public Seconds SynchronizedTime { get { return _timeSynchronized; } }
+
+        /// <summary>
+        /// Visit time at which the point opened, or double.MaxValue while it is closed.
+        /// </summary>
+        public Seconds ReleaseTime { get { return _timeReleased; } }
+
         public void SetAffectedProcedures(IEnumerable<Procedure> procedures)
         {
             // Passing null turns synchronization off, and duplicate procedures collapse into one
-            // entry. ResetExecution must follow because CanExecute adds to the waiting set it
+            // entry. ResetExecution must follow because CanExecute adds to the arrival times it
             // creates.
             _affectedProcedures = procedures != null ? CollectionHelpers.ToHashSet(procedures) : null;
             ResetExecution();
@@ -141,19 +216,18 @@
                 {
                     // A procedure whose action is over is released straight away, and counts
                     // toward the full set.
-                    _waitingProcedures.Add(executor.Procedure);
-                    if (_affectedProcedures.Count == _waitingProcedures.Count)
-                        _timeSynchronized = executor.CurrentVisitTime;
-                    _canRun = true;
+                    RecordArrival(executor);
+                    Release(executor);
                     return _canRun;
                 }
 
-                if (_affectedProcedures.Count == _waitingProcedures.Count)
+                if (HasEveryArrival)
                 {
                     // Every procedure is waiting, so this releases once the visit time has reached
                     // the synchronized time, with 1 ms of tolerance. For example, a sync at 5.0 s
                     // passes a visit at 4.9995 s, because 5.0 < 5.0005.
-                    _canRun = _timeSynchronized < executor.CurrentVisitTime + (Seconds)1e-3;
+                    if (_timeSynchronized < executor.CurrentVisitTime + (Seconds)1e-3)
+                        Release(executor);
                     return _canRun;
                 }
 
@@ -162,9 +236,7 @@
 
                 // The last procedure to arrive sets the synchronized time but is still held back;
                 // a later call releases it.
-                _waitingProcedures.Add(executor.Procedure);
-                if (_affectedProcedures.Count == _waitingProcedures.Count)
-                    _timeSynchronized = executor.CurrentVisitTime;
+                RecordArrival(executor);
 
                 return false;
             }
@@ -173,11 +245,35 @@
         }
        #endregion
 
+        #region private members
+
+        private bool HasEveryArrival { get { return _affectedProcedures.Count == _arrivalTimes.Count; } }
+
+        private void RecordArrival(ProcedureExecutorBase executor)
+        {
+            // A held procedure asks repeatedly; only its first call is the arrival.
+            if (_arrivalTimes.ContainsKey(executor.Procedure))
+                return;
+
+            _arrivalTimes.Add(executor.Procedure, executor.CurrentVisitTime);
+            if (HasEveryArrival)
+                _timeSynchronized = executor.CurrentVisitTime;
+        }
+
+        private void Release(ProcedureExecutorBase executor)
+        {
+            _canRun = true;
+            _timeReleased = executor.CurrentVisitTime;
+        }
+
+        #endregion
+
         #region internal
 
         internal void ResetExecution()
         {
-            _waitingProcedures = new HashSet<Procedure>();
+            _arrivalTimes = new Dictionary<Procedure, Seconds>();
+            _timeReleased = (Seconds)double.MaxValue;
             _timeSynchronized = (Seconds)double.MaxValue;
             _canRun = false;
         }
